The bronze label is translated for only fourteen system languages. Every other device language falls to the English fallback, and that includes several large audiences. Chinese players see "Bronze" whether their device reports Simplified, Traditional or plain Chinese. So do Dutch, Polish, Ukrainian and Nordic players. The label should show a native word for these languages as well: Chinese in all three forms, Czech, Hungarian, Romanian, Ukrainian, Bulgarian, Hebrew, Dutch, Swedish, Norwegian, Finnish and Polish. The saved flag that forces English, the existing fourteen words and the English fallback for everything else must stay as they are.

At startup `Start` reads the `dilyok` preference. A value of 1 forces "Bronze". Any other value, including a missing key, which reads as 0, goes on to compare `Application.systemLanguage` against a chain of `else if` branches. The chain names Turkish, English, Spanish, Russian, Portuguese, Arabic, Thai, Indonesian, Italian, Japanese, French, German, Korean and Vietnamese. The final `else` says so directly: any language outside the fourteen listed gets English.

That fallback is a sensible safety net, but it catches far too much. A phone set to Simplified Chinese reports `SystemLanguage.ChineseSimplified`, matches none of the fourteen comparisons, and shows "Bronze". A Dutch device reports `SystemLanguage.Dutch` and also shows "Bronze". The cause is simply that the table is short. There is no logic error. The fix is to widen the table without touching the parts that already work.

The code already suggests how to extend it. Each language has its own four-line branch. A comment on the Portuguese branch says that even identical spellings get their own branch so they can change independently. I keep that pattern and add one branch per new language. I do not collapse languages with `||` and I do not rewrite the chain as a lookup table. A dictionary would be neater, but it would rewrite every existing line and break the one-branch-per-language convention the comment defends. It would also make the diff to the fourteen known-good words much harder to review.

Where the new branches go is a matter of readability, not correctness. Every language condition is an equality test on a single enum value, so no two language branches can match at once. The flag check stays first and keeps its short-circuit. The placement follows the words and families already there. Czech, Hungarian and Romanian all spell it "Bronz", so they sit after the Turkish "Bronz". Ukrainian ("бронза") and Bulgarian ("бронз") follow the Russian branch, in the same lowercase style. Hebrew ("ארד") follows Arabic. The three Chinese values follow Japanese. Dutch ("Brons"), Swedish ("Brons"), Norwegian ("Bronse") and Finnish ("Pronssi") follow German. Polish ("Brąz") goes last, right before the fallback.

Chinese needs care because Unity exposes three values. Depending on platform and OS version, a Chinese device may report `ChineseSimplified`, `ChineseTraditional` or the older generic `Chinese`. I give Simplified "青铜" and Traditional "青銅". The generic `Chinese` gets the Simplified form, since that is the more likely audience when the platform does not say. Because the tests are plain equality, the order of these three branches does not matter. I still put the generic one last so it reads as the catch-all.

I considered adding languages whose word matches English, such as Danish or Catalan, purely for completeness. Today they already get "Bronze" from the fallback, so an explicit branch would change nothing a player sees. I leave them out. Greek has more than one plausible rendering depending on context, and I would rather leave it on the English fallback than guess.

The only comment that becomes false is the one in the `else` branch, which counts "the fourteen listed". With fourteen new languages the count becomes twenty-eight, and I update the wording. `SystemLanguage.Unknown` remains the example of something that still falls through. The header comment and the Portuguese comment stay accurate: the Portuguese, French and German branches remain separate and unchanged.

Two examples with the flag unset. On a device reporting `SystemLanguage.ChineseSimplified`, the present chain tests all fourteen languages, matches none, and assigns "Bronze" in the `else`. With the new branches it matches before the fallback and assigns "青铜". On a device reporting `SystemLanguage.Dutch`, the present result is "Bronze" and the new result is "Brons". With `dilyok` set to 1, both devices still get "Bronze", because the flag branch comes first and is untouched. A Korean device still gets "청동", which keeps the existing ko-KR expectation in the locale tests valid.

Rendering is the main edge case outside this code. The label already receives Japanese, Korean, Thai and Arabic text, so the font on `text1` probably has fallback coverage for CJK and other scripts. That still has to be checked for Chinese Han characters, Hebrew and the Polish "ą". Hebrew, like the existing Arabic word, is right-to-left. The legacy `Text` component probably does not reorder it, so it carries the same display caveat the Arabic branch already has. For a single short word I accept that rather than pull in a layout dependency.

The locale tests should pin the new behaviour in the same style as the existing Korean case. They should cover zh-CN giving "青铜", zh-TW giving "青銅", nl-NL giving "Brons", pl-PL giving "Brąz" and uk-UA giving "бронза". At least one still-unlisted language, such as Greek, should give "Bronze" to prove the fallback still works. All the existing rows, Korean included, must keep passing unchanged.

@@ -22,6 +22,18 @@
         { 
             text1.text = "Bronz";
         }
+        else if (Application.systemLanguage == SystemLanguage.Czech)
+        {
+            text1.text = "Bronz";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Hungarian)
+        {
+            text1.text = "Bronz";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Romanian)
+        {
+            text1.text = "Bronz";
+        }
         else if (Application.systemLanguage == SystemLanguage.English)
         {
             text1.text = "Bronze";
@@ -35,6 +47,14 @@
         {
             text1.text = "бронза";
         }
+        else if (Application.systemLanguage == SystemLanguage.Ukrainian)
+        {
+            text1.text = "бронза";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Bulgarian)
+        {
+            text1.text = "бронз";
+        }
         else if (Application.systemLanguage == SystemLanguage.Portuguese)
         {
             // Portuguese, French and German share the English spelling yet keep their own
@@ -44,6 +64,10 @@
         else if (Application.systemLanguage == SystemLanguage.Arabic)
         {
             text1.text = "برونز";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Hebrew)
+        {
+            text1.text = "ארד";
         }
         else if (Application.systemLanguage == SystemLanguage.Thai)
         {
@@ -61,6 +85,19 @@
         {
             text1.text = "ブロンズ";
         }
+        else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        {
+            text1.text = "青铜";
+        }
+        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        {
+            text1.text = "青銅";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Chinese)
+        {
+            // Some platforms report only the generic value; the Simplified form is used for it.
+            text1.text = "青铜";
+        }
         else if (Application.systemLanguage == SystemLanguage.French)
         {
             text1.text = "Bronze";
@@ -68,6 +105,22 @@
         else if (Application.systemLanguage == SystemLanguage.German)
         {
             text1.text = "Bronze";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Dutch)
+        {
+            text1.text = "Brons";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Swedish)
+        {
+            text1.text = "Brons";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Norwegian)
+        {
+            text1.text = "Bronse";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Finnish)
+        {
+            text1.text = "Pronssi";
         }
         else if (Application.systemLanguage == SystemLanguage.Korean)
         {
@@ -77,9 +130,13 @@
         {
             text1.text = "Huy chương đồng";
         }
+        else if (Application.systemLanguage == SystemLanguage.Polish)
+        {
+            text1.text = "Brąz";
+        }
         else
         {
-            // Any language outside the fourteen listed ends here and gets English, for example
+            // Any language outside the twenty-eight listed ends here and gets English, for example
             // SystemLanguage.Unknown.
             text1.text = "Bronze";
         }
